The no-crash collision test checks much less than the crash tests do. After a slow hit or a hit on an untagged object, it only confirms that the player is active, that no wreck exists and that the "Vertical" axis is still registered. If a harmless collision wrongly removed other axes, immobilized the controller or hid the wings, the test would still pass. It should confirm that the plane is left fully flyable.

SlowHitOrOtherObjectLeavesThePlaneFlying covers two cases: a hit at speed 15 on something under an Environment root, and a hit at speed 30 on something under an Untagged root. In both, the plane must keep flying. Today the test makes three checks: the player is active, there is no OnDamagedPlaneEnabled, and the "Vertical" axis exists. The crash side is checked far more strictly. AssertPlaneStopped requires all four axes in Axes to be gone and the controller to be Immobilized, and the crash test also requires the first entry of toDisable_PlaneStuff to be deactivated. The outcomes are lopsided. Suppose the detector did part of the crash work on a soft hit, for example unregistering "Horizontal" or "Mouse X", setting Immobilized, or switching off the Wings object. The present test would still pass, because "Vertical" is the only axis it looks at and it never touches the controller or the wings.

I want a counterpart to AssertPlaneStopped that states the opposite outcome in one place. Every axis in Axes still exists. The controller is not Immobilized. The wings object that Flying registers in toDisable_PlaneStuff is still active. The player is active, and no wreck has been spawned. It needs the detector, not just the handler, to reach toDisable_PlaneStuff. So the test keeps the detector that Flying already returns instead of throwing it away. Folding the existing player-active and no-wreck checks into the helper keeps all the "still flying" expectations together, the same way the stopped ones sit together.

I considered also asserting that no MeshRenderer exists, to rule out a spawned explosion. That depends on whether the player object from Gameplay() carries a MeshRenderer of its own. In the crash test the player is deactivated, so FindObjectOfType skips it, but here the player stays active. That check could fail for reasons unrelated to the detector, so I leave it out. I also skip the gameplay buttons and the throttle scrollbar, because nothing in the test establishes what their values are before the collision.

Concretely, take the speed 30 hit on an Untagged root. Suppose a regression made the detector unregister every axis except "Vertical". The current assertions all hold, so the test passes. With the new helper, Assert.All over Axes fails on "Horizontal". In the same way, if the speed 15 Environment hit left the player active but set Immobilized to true, the current test passes and the new one fails on the Immobilized check. A correct detector on either case keeps all four axes, leaves Immobilized false and leaves Wings active, so both InlineData rows still pass.

Nothing else in the file needs to change. Flying already registers the axes, adds the wings and runs a frame before the collision. The crash test and AssertPlaneStopped are untouched, and no existing check is loosened. The "Vertical" check and the others are kept inside the helper.

@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// Outcome of a collision that must not crash the plane: the player stays active, every axis is
+    /// still registered, the wings stay on, the controller can still move and no wreck is spawned.
+    /// </summary>
+    static void AssertPlaneFlying(Gameplay_Script_Handler gsh, AirplaneCollisionForce_Detector detector)
+    {
+        Assert.True(gsh.player.activeSelf);
+        Assert.All(Axes, a => Assert.True(CrossPlatformInputManager.AxisExists(a)));
+        Assert.True(detector.toDisable_PlaneStuff[0].activeSelf);
+        Assert.False(gsh.player.GetComponent<AeroplaneController>().Immobilized);
+        Assert.Null(Object.FindObjectOfType<OnDamagedPlaneEnabled>());
+    }
+
+    /// <summary>
     /// Starts the player at (5, 10, 0) moving along z at the given speed, with a detector whose
     /// force limit is 400. The explosion prefab gets a MeshRenderer so the crash test can find the
     /// spawned explosion by that component. One frame is run before any collision is sent.
@@ -82,11 +95,10 @@
     public void SlowHitOrOtherObjectLeavesThePlaneFlying(float speed, string rootTag)
     {
         var gsh = Gameplay();
-        Flying(gsh, speed);
+        var detector = Flying(gsh, speed);
         gsh.player.SendMessage("OnCollisionEnter", new Collision(Make("Thing", parent: Make("Root", rootTag)).transform));
-        Assert.True(gsh.player.activeSelf);
-        Assert.Null(Object.FindObjectOfType<OnDamagedPlaneEnabled>());
-        Assert.True(CrossPlatformInputManager.AxisExists("Vertical"));
+        // Neither a slow hit nor a hit on a non-Environment root may do any part of the crash.
+        AssertPlaneFlying(gsh, detector);
     }
 
     [Fact]
